The day-night cycle in Lighting is driven by the w component of the lighting object's rotation quaternion. That makes the dusk, night-skip and dawn bands hard to read and tune. The fade uses the rotation from before each step. Outside the fade bands the effects keep whatever value they last had, so night is never quite black and day is never quite full. Edit mode writes an all-zero quaternion. The night light stays at 0.5 all the time.

The cycle should follow an explicit angle. Effects should reach exactly full day and full night, and the night light should fade in as daylight fades out.

Today each FixedUpdate reads `transform.rotation` of `LightingObject` into `rotation` and then calls `Rotate`. If |w| lies between 0.45 and 0.5 the rotation is 120°. Otherwise it is `Time.deltaTime * 1.0f`. The fade factor `change` starts at -1. It is set only when w lies in 0.75–0.85 or in -0.85 to -0.75, and the effects are written only when `change != -1`. The whole cycle therefore depends on one quaternion component, and that component is a poor control value.

For a pure X rotation, w is the cosine of half the angle. One turn of the object only runs w from 1 to -1, and the next turn brings it back. Unity is also free to hand back q or -q for the same orientation. The skip works because it takes `Math.Abs`. The fade works because there are two mirrored bands. Both are linear in w rather than in angle. Anyone who wants dusk ten degrees later has to work through an arccosine to find the new w bounds.

The order of reads adds a smaller flaw. `rotation` is captured before `Rotate`, so every fade value describes where the light was one step ago. The step that performs the 120° jump is judged from the pre-jump position.

The -1 sentinel causes a visible flaw. The fade bands are sampled in discrete steps, so the last step inside the dusk band yields a value a little above 0, and effects freeze there for the whole night. Likewise the last step inside the dawn band yields something a little under 1, and the day runs slightly dimmed until the next dusk. Nothing ever writes exactly 0 or exactly 1 unless a step happens to land on a band edge.

Two more gaps belong to the same job. `nightLightIntensity` is declared but never assigned or read. `Start` sets `NightLight.intensity = 0.5f` and nothing touches it afterwards, so the night light burns at full strength at noon. In edit mode the object's rotation is set to `new Quaternion(0, 0, 0, 0)`. That is not a unit quaternion and does not describe any orientation.

I am going to track the cycle as a float `cycleAngle` in degrees. Each step adds `Time.deltaTime * DegreesPerSecond`, with the constant kept at 1.0 so the speed does not change. If the angle falls in [`NightSkipStart`, `NightSkipEnd`), the span between them is added. The angle then wraps with `% 360f`. The rotation is written as `baseRotation * Quaternion.Euler(cycleAngle, 0, 0)`. `baseRotation` is captured in `Start`, and multiplying on the right turns about the object's own X axis, which is what `Rotate` with its default self space does.

The code offers another route: keep `Rotate` and read the angle back from `eulerAngles.x`. Unity folds X Euler angles beyond ±90°, so reading them back is as ambiguous as reading w. `UnwrapAngle` also exists, but it only maps negatives. The angle here only grows, so the modulo is enough, and I leave `UnwrapAngle` alone. `baseRotation` is initialised to `Quaternion.identity`, because a default Quaternion is all zeros and `Start` only fills it when a biome exists.

I place the band constants where the w thresholds currently fall for an object that starts unrotated. Twice the arccosine of 0.85 is about 63.6°, and of 0.75 about 82.8°, so dusk runs from 64 to 83. The |w| band starts at 0.5, which is 120°, and the jump of 120 lands near 240. The negative band maps to about 277° and 296°, giving dawn from 277 to 296. A new static `DaylightFactor` returns 1 before `DuskStart` and from `DawnEnd` onward. It falls linearly to 0 across dusk, stays at 0 through the night, and rises linearly across dawn. The only shape change is that the ramp is now linear in angle instead of in w.

Take an angle of 73.5. `DaylightFactor` gives 1 − 9.5/19 = 0.5, which halves light intensity, fog colour, shaft alpha and caustic alpha and sets contrast to 60 − 30 = 30. The night light becomes 0.5 × (1 − 0.5) = 0.25. At the matching position today, w of 0.8 also gives 0.5 and contrast 30, but the night light stays at 0.5. At an angle of 300, after dawn, the new factor is exactly 1: light back at the baseline intensity, contrast 0, night light 0. Today, at that point, the effects still hold whatever the last in-band step produced.

The effects are now computed every step, so I add `appliedChange`, starting at -1. The material, light and volume writes happen only when the factor differs from the one last applied. Through most of the day and night nothing is rewritten. The very first step after the game starts writes once, because -1 never equals a real factor. That first write is a change callers will notice: at an angle just above 0 the factor is 1, so the scene is set to its baselines and the night light to 0 straight away. The night light is driven by `nightLightIntensity * (1f - change)` next to the contrast line. `Start` now stores 0.5 in `nightLightIntensity` and applies it, so the baseline comes from the same field the fade uses. I also rewrite the header comment and replace the w-based comments with ones that describe angles.

Edge cases. The skip test runs before the wrap. The band is half open, so an angle of exactly 240 after a jump is not skipped again. A very large step can carry the angle past 240 without entering the band, and then nothing needs skipping. In edit mode the angle is reset to 0 and the rotation to `baseRotation`, so the object gets a real orientation. The effects are left as they are, just as they are today. On the first step after leaving edit mode the factor is 1, and the effects are written only if the last applied value differed.

A test should pin down `DaylightFactor` at its boundaries. The expected values are 0 → 1, 64 → 1, 73.5 → 0.5, 83 → 0, 200 → 0, 277 → 0, 286.5 → 0.5 and 296 → 1. It should check that an angle advancing to 120.1 becomes 240.1, and that 359.9 plus 0.2 wraps to about 0.1. It should also check that the night light reads 0.25 at factor 0.5 and 0.5 at factor 0.

@@ -1,9 +1,11 @@
 /*
  * Lighting runs a day-night cycle by rotating the biome's lighting object about its X axis and
- * fading the scene near dawn and dusk. Start records the baseline light intensity, fog colour and
- * sun-shaft alpha, and resets contrast. FixedUpdate runs only after Global marks the game started.
- * In edit mode it resets the rotation; otherwise it advances the rotation and scales every effect
- * by a 0 to 1 factor taken from the rotation's w component.
+ * fading the scene near dusk and dawn. Start records the baseline light intensity, fog colour,
+ * sun-shaft alpha, night-light intensity and the object's starting rotation, and resets contrast.
+ * FixedUpdate runs only after Global marks the game started. The cycle is tracked as an angle in
+ * degrees: in edit mode it returns to 0 and the object to its starting rotation; otherwise it
+ * advances, skips the middle of the night, and every effect is scaled by a 0 to 1 factor taken
+ * from that angle, with the night light fading in as the daylight fades out.
  */
 using System;
 using System.Dynamic;
@@ -14,11 +16,23 @@
 {
     public class Lighting : MonoBehaviour
     {
+        // Cycle angles in degrees, measured from the lighting object's starting rotation.
+        private const float DegreesPerSecond = 1.0f;
+        private const float DuskStart = 64f;
+        private const float DuskEnd = 83f;
+        private const float NightSkipStart = 120f;
+        private const float NightSkipEnd = 240f;
+        private const float DawnStart = 277f;
+        private const float DawnEnd = 296f;
+
         private float lightIntensity;
         private Color fogColour;
         private float sunshaftAlpha;
         private ColorAdjustments colorAdjustments;
         private float nightLightIntensity;
+        private Quaternion baseRotation = Quaternion.identity;
+        private float cycleAngle;
+        private float appliedChange = -1f;
         // Start is called before the first frame update
         void Start()
         {
@@ -35,7 +49,9 @@
                 sunshaftAlpha = Global.Instance.Biome.SunShaftsMaterial.color.a;
                 Global.Instance.GlobalVolume.profile.TryGet(out colorAdjustments);
                 colorAdjustments.contrast.Override(0f);
-                Global.Instance.Biome.NightLight.intensity = 0.5f;
+                nightLightIntensity = 0.5f;
+                Global.Instance.Biome.NightLight.intensity = nightLightIntensity;
+                baseRotation = Global.Instance.Biome.LightingObject.transform.rotation;
             }
         }
 
@@ -45,40 +61,31 @@
             {
                 if (Global.Instance.EditMode)
                 {
-                    Global.Instance.Biome.LightingObject.transform.rotation = new Quaternion(0, 0, 0, 0);
+                    cycleAngle = 0f;
+                    Global.Instance.Biome.LightingObject.transform.rotation = baseRotation;
                 }
                 else
                 {
-                    var rotation = Global.Instance.Biome.LightingObject.transform.rotation;
-                    // Where |w| is between 0.45 and 0.5 (roughly 120° to 127° of rotation), the
-                    // light jumps 120° at once, skipping that part of the cycle.
-                    if (Math.Abs(rotation.w) <= 0.5 && Math.Abs(rotation.w) >= 0.45)
+                    // The cycle turns 1° per second of frame time.
+                    cycleAngle += Time.deltaTime * DegreesPerSecond;
+                    // From NightSkipStart to NightSkipEnd the light jumps straight across, skipping
+                    // the middle of the night.
+                    if (cycleAngle >= NightSkipStart && cycleAngle < NightSkipEnd)
                     {
-                        Global.Instance.Biome.LightingObject.transform.Rotate(120.0f, 0.0f, 0.0f);
+                        cycleAngle += NightSkipEnd - NightSkipStart;
                     }
-                    else
+                    cycleAngle %= 360f;
+                    // Turns about the object's own X axis from its starting rotation.
+                    Global.Instance.Biome.LightingObject.transform.rotation = baseRotation * Quaternion.Euler(cycleAngle, 0.0f, 0.0f);
+
+                    // The factor comes from the angle after this step's advance, and effects are
+                    // only written when it differs from the value last applied. For example, an
+                    // angle of 73.5 gives 0.5, which halves light intensity, fog colour, shaft
+                    // alpha and caustic alpha and sets contrast to 30.
+                    float change = DaylightFactor(cycleAngle);
+                    if (change != appliedChange)
                     {
-                        // Otherwise it turns 1° per second of frame time.
-                        Global.Instance.Biome.LightingObject.transform.Rotate(Time.deltaTime * 1.0f, 0.0f, 0.0f);
-                    }
-
-                    // change stays -1 outside the fade bands, so effects keep their last values
-                    // there. Note that it is computed from the rotation read before this step's
-                    // Rotate.
-                    float change = -1;
-                    if (rotation.w <= 0.85 && rotation.w >= 0.75)
-                    {
-                        // Maps w from 0.75–0.85 to 0–1. For example, w 0.8 gives 0.5, which halves
-                        // light intensity, fog colour, shaft alpha and caustic alpha and sets
-                        // contrast to 30.
-                        change = (float)(rotation.w - 0.75) / 0.10f;
-                    }
-                    if (rotation.w <= -0.75 && rotation.w >= -0.85)
-                    {
-                        change = (float)(Math.Abs(rotation.w) - 0.75) / 0.10f;
-                    }
-                    if (change != -1)
-                    {
+                        appliedChange = change;
                         Global.Instance.Biome.Light.intensity = lightIntensity * change;
                         Global.Instance.Biome.SphereMaterial.SetColor("_HeightFogColor", fogColour * change);
                         Global.Instance.Biome.SunShaftsMaterial.color = new Color(Global.Instance.Biome.SunShaftsMaterial.color.r, Global.Instance.Biome.SunShaftsMaterial.color.g, Global.Instance.Biome.SunShaftsMaterial.color.b, sunshaftAlpha * change);
@@ -89,12 +96,31 @@
                         // Contrast runs opposite to brightness, from 60 at change 0 down to 0 at
                         // change 1.
                         colorAdjustments.contrast.Override(60f - (60f * change));
+                        // The night light runs opposite to the daylight, from its full intensity
+                        // at change 0 down to nothing at change 1.
+                        Global.Instance.Biome.NightLight.intensity = nightLightIntensity * (1f - change);
                     }
 
                 }
             }
 
 
+        }
+
+        /// <summary>
+        /// Gives the 0 to 1 daylight factor for a cycle angle in the 0–360 range: 1 until DuskStart,
+        /// falling to 0 at DuskEnd, 0 through the night, and rising back to 1 from DawnStart to
+        /// DawnEnd. For example, 73.5 and 286.5 both give 0.5.
+        /// </summary>
+        private static float DaylightFactor(float angle)
+        {
+            if (angle < DuskStart || angle >= DawnEnd)
+                return 1f;
+            if (angle < DuskEnd)
+                return 1f - (angle - DuskStart) / (DuskEnd - DuskStart);
+            if (angle < DawnStart)
+                return 0f;
+            return (angle - DawnStart) / (DawnEnd - DawnStart);
         }
 
         /// <summary>
